A comparison row only shows how the revenue total changed against the compared period. For cost, quantity and number of movements the row carries both values side by side, but the change between them has to be worked out by hand. The compared group's share of its own period total is also missing, so this period's share cannot be set against the compared one. Each measure should get a change figure that follows the same rules as the existing total change. Callers should also be able to get the compared share without breaking the existing constructor.

Today the class copies a grouped movement statistic and, if there is one, its compared counterpart into flat properties. The only derived value on the compared side is ComparedTotalVarPerc. It is computed on each read. It returns 0 when HasCompared is false or the compared total is exactly 0. Otherwise it returns (TotalGrouped − ComparedTotalGrouped) / ComparedTotalGrouped, with a null current total read as 0 and a null compared total read as 0 in the subtraction and 1 as the divisor. The whole thing sits in a try/catch that returns 0.

The row already holds TotalCostGrouped, QuantityGrouped and CounterQGrouped, and their compared twins. Nothing turns them into a change figure. A report that wants "cost went down 20%" next to "revenue went up 20%" has to repeat the variance rule in its own layout. Copying that rule means copying its odd edge cases too: null counts as the identity divisor, and a 0 compared value gives 0. A copy is likely to drift from ComparedTotalVarPerc. The rule belongs in this model.

The same gap exists for the incidence share. IncidentPerc is this group's TotalGrouped divided by a caller-supplied period sum. The compared group has no share, because the constructor has no way to learn the compared period's sum. A caller building a comparison report can only show the current share.

I move the variance rule into one private instance method, VarFraction. It takes a current and a compared value as double? and reads HasCompared itself. The body is the existing expression with ComparedTotalGrouped swapped for the compared argument: the same lifted `!= 0` test, the same GetValueOrDefault() and GetValueOrDefault(1), and the same catch returning 0. ComparedTotalVarPerc then just calls it with TotalGrouped and ComparedTotalGrouped, so its results do not change. Three new read-only properties use the same method: ComparedTotalCostVarPerc, ComparedQuantityVarPerc and ComparedCounterQVarPerc. The counter is long?, and it passes as double? through the implicit nullable widening conversion, so there is no cast and no integer division.

I could have written three more copies of the getter. That would repeat the try/catch and the comment on each one, and the whole point is that every measure follows exactly one rule. A static helper with HasCompared passed in would also work. An instance method keeps the call sites short and matches how the original getter read HasCompared directly.

For the compared share I add a constructor that takes a third parameter, double? comparedTotalForIncident. The existing two-argument constructor becomes a thin chain to it that passes null. Every current `new AdvancedStatisticMovementReportModel(model, total)` call still compiles and behaves the same. I prefer this to an optional parameter because an optional parameter changes the signature that already-compiled callers bind to. With an explicit null, the two-argument overload leaves the new ComparedIncidentPerc at null. The new constructor's body is the old body, plus one assignment in the compared block.

That assignment mirrors IncidentPerc. If a compared sum is given and is above 0, ComparedIncidentPerc is CompareModel.TotalGrouped divided by it. A sum of 0 or below gives 0. No sum at all leaves it null. A null compared TotalGrouped still gives null through the lifted division, just as IncidentPerc does for a null TotalGrouped. Because the assignment sits inside the `model.CompareModel != null` branch, the property also stays null when there is no comparison. That fits the HasCompared comment, which says the Compared fields keep their defaults of null or 0 while it is false.

Some examples. Take a row with TotalGrouped 120 and ComparedTotalGrouped 100. ComparedTotalVarPerc is 0.2 today and still 0.2 afterwards. Add TotalCostGrouped 80 against ComparedTotalCostGrouped 100. Today nothing reports the cost change. Afterwards ComparedTotalCostVarPerc is −0.2. A counter of 5 against 4 gives ComparedCounterQVarPerc 0.25. If a caller passes 400 as the compared period sum with a compared total of 100, ComparedIncidentPerc is 0.25. Through the old constructor it stays null.

The edge cases carry over on purpose and should be pinned by a test, per measure. A compared quantity of exactly 0 gives 0. A null compared quantity with a current of 7 gives 7, because null divides as 1. A row without a comparison gives 0 for all four variance properties, even after the compared setters are used, because HasCompared stays false. If a caller later sets HasCompared and the compared values through the setters, all four figures follow, since they are computed on read like the original. Another test should check that the two-argument constructor gives the same IncidentPerc and compared fields as the three-argument one, with ComparedIncidentPerc the only difference.

Some comments need updating. The file header says only ComparedTotalVarPerc is computed on each read, and it says nothing about the compared share. The comment at HasCompared = true says that from there on ComparedTotalVarPerc uses the compared total. Both now need to speak of all the variance fractions. The constructor summary must mention the compared share and which overload fills it. The comment inside the relocated expression, about returning 0 before any division when HasCompared is false, still holds and moves with it.

I leave the order of IncidentPerc and the `model != null` test as they are. IncidentPerc already dereferences model before that test, but the task is about the comparison figures, not about constructor guards. Nothing about the copied fields, their defaults or the existing share changes. The new properties are additive, and all but ComparedIncidentPerc are read-only, so any serializer or report binding that enumerates properties sees extra columns. It probably ignores the ones it does not map, but the report layouts that use this class still need checking for that.

@@ -2,8 +2,10 @@
  * Turns one grouped movement statistic, optionally paired with a compared one, into a flat report
  * row. The constructor copies the period, entity, totals, cost totals and counts. It computes
  * IncidentPerc as this group's share of a total the caller passes in. It fills the Compared fields
- * and sets HasCompared only when the model carries a comparison. ComparedTotalVarPerc is worked
- * out on each read from those copied values, so later changes through the setters change it too.
+ * and sets HasCompared only when the model carries a comparison; when the caller also passes the
+ * compared period's total it works out ComparedIncidentPerc the same way. ComparedTotalVarPerc and
+ * the matching cost, quantity and counter variance fractions are worked out on each read from
+ * those copied values, so later changes through the setters change them too.
  */
 using System;
 
@@ -46,28 +48,71 @@
         public double? ComparedQuantityGrouped { get; set; }
         public long? ComparedCounterQGrouped { get; set; }
         /// <summary>
+        /// The compared group's share of the compared period total. Null when there is no
+        /// comparison or when the caller did not pass a compared total; 0 when that total is 0 or
+        /// below.
+        /// </summary>
+        public double? ComparedIncidentPerc { get; set; }
+        /// <summary>
         /// This is a fraction, not a percentage. For example, a total of 120 against 100 gives 0.2.
         /// A null compared total counts as 0 in the subtraction and 1 as the divisor, giving
         /// TotalGrouped itself. A compared total of exactly 0 gives 0, as no comparison does.
         /// </summary>
         public double? ComparedTotalVarPerc
         {
-            get {
-                try
-                {
-                    // With HasCompared false, 0 is returned before any division takes place.
-                    return HasCompared && ComparedTotalGrouped != 0 ? (TotalGrouped.GetValueOrDefault() - ComparedTotalGrouped.GetValueOrDefault()) / (ComparedTotalGrouped.GetValueOrDefault(1)) : 0;
-                }catch(Exception)
-                {
-                    return 0;
-                }
+            get { return VarFraction(TotalGrouped, ComparedTotalGrouped); }
+        }
+        /// <summary>
+        /// Change of the cost total against the compared one, with the same rules as
+        /// ComparedTotalVarPerc.
+        /// </summary>
+        public double? ComparedTotalCostVarPerc
+        {
+            get { return VarFraction(TotalCostGrouped, ComparedTotalCostGrouped); }
+        }
+        /// <summary>
+        /// Change of the quantity against the compared one, with the same rules as
+        /// ComparedTotalVarPerc.
+        /// </summary>
+        public double? ComparedQuantityVarPerc
+        {
+            get { return VarFraction(QuantityGrouped, ComparedQuantityGrouped); }
+        }
+        /// <summary>
+        /// Change of the movement count against the compared one, with the same rules as
+        /// ComparedTotalVarPerc.
+        /// </summary>
+        public double? ComparedCounterQVarPerc
+        {
+            get { return VarFraction(CounterQGrouped, ComparedCounterQGrouped); }
+        }
+
+        private double? VarFraction(double? current, double? compared)
+        {
+            try
+            {
+                // With HasCompared false, 0 is returned before any division takes place.
+                return HasCompared && compared != 0 ? (current.GetValueOrDefault() - compared.GetValueOrDefault()) / (compared.GetValueOrDefault(1)) : 0;
+            }catch(Exception)
+            {
+                return 0;
             }
         }
         /// <summary>
         /// totalForIncident is the sum the share is taken against; for example, a TotalGrouped of
-        /// 30 with 120 gives 0.25.
+        /// 30 with 120 gives 0.25. ComparedIncidentPerc is left null; use the overload that takes
+        /// the compared total to fill it.
         /// </summary>
         public AdvancedStatisticMovementReportModel(StandardHelper.Models.Statistics.AdvancedStatisticsMovementModel model, double totalForIncident)
+            : this(model, totalForIncident, null)
+        {
+        }
+        /// <summary>
+        /// totalForIncident is the sum the share is taken against; comparedTotalForIncident is the
+        /// same sum for the compared period and gives ComparedIncidentPerc when there is a
+        /// comparison. For example, a compared TotalGrouped of 100 with 400 gives 0.25.
+        /// </summary>
+        public AdvancedStatisticMovementReportModel(StandardHelper.Models.Statistics.AdvancedStatisticsMovementModel model, double totalForIncident, double? comparedTotalForIncident)
         {
             Common.MessageDictionary.MessageDictonaryManager.Instance();
             TemporaryGrouped = model.TemporaryGrouped;
@@ -87,8 +132,8 @@
             IncidentPerc = totalForIncident > 0 ? model.TotalGrouped / totalForIncident : 0;
             if (model != null && model.CompareModel != null)
             {
-                // From here on ComparedTotalVarPerc uses the compared total instead of returning
-                // 0.
+                // From here on ComparedTotalVarPerc and the other variance fractions use the
+                // compared values instead of returning 0.
                 HasCompared = true;
                 ComparedTemporaryGrouped = model.CompareModel.TemporaryGrouped;
                 ComparedYearGrouped = model.CompareModel.YearGrouped;
@@ -101,6 +146,10 @@
                 ComparedTotalCostGrouped = model.CompareModel.TotalCostGrouped;
                 ComparedQuantityGrouped = model.CompareModel.QuantityGrouped;
                 ComparedCounterQGrouped = model.CompareModel.CounterQGrouped;
+                // Without a compared total the share stays null; 0 or below gives 0 as for
+                // IncidentPerc.
+                if (comparedTotalForIncident.HasValue)
+                    ComparedIncidentPerc = comparedTotalForIncident.Value > 0 ? model.CompareModel.TotalGrouped / comparedTotalForIncident.Value : 0;
             }
         }      
     }
